Scanning an equipment label is only tested at the tail of the long equipment list test, and only with a component's label. A list failure therefore hides whether scanning works, and nothing here checks that a top-level unit's own label opens that unit. Scanning should be tested on its own, for both kinds of label. The list test should also show that a component left out of the list appears on its parent's detail. A label picture that does not read as its text should fail where it is made, so nobody mistakes it for a scanning fault.

The present test does two jobs in one run. It searches the property's list, changes the type to HVAC, goes back, and only then taps Scan Equipment and scans a label. Every scanning assertion sits behind every list assertion, so if the row for RTU-1 changes its wording, the run stops there and says nothing about scanning. The method name, with its "Or" in the middle, already admits that these are two behaviours.

The scan itself covers one kind of label. The text names ID 5002 with ParentEquipmentId 5001, and the expected screen is the parent with the compressor as a row. A label for 5001 with no ParentEquipmentId is the simpler case and probably takes a different path through the program, because there is no parent to follow. A fault that always expects a parent would pass the present test. The contact link tests do scan a 5001 label without a parent, but they exist for contact links, so I want this expectation stated beside the component case.

I make scanning a theory with two inline labels. Both should end on the same screen: the Equipment heading, the label Rooftop unit 1, and the compressor row. That is the rule worth pinning down, since a component's label leads to the unit it belongs to and a unit's label leads to the unit itself. Two separate facts would repeat the same steps and assertions with only the label text differing. Scanning both labels in one run would depend on where the device goes after a scan, which these lines do not establish.

The new test starts its own server and signs in to the landing screen, then goes straight to Scan Equipment. I expect that to work because the present test goes back out of the list before tapping the same item, and that is most likely the landing screen. The sign-in account is now needed twice, so it moves into one constant. The cost is a server start for each label, which I accept because each case then fails alone.

Moving the scan out must not lose what the list test proves by accident, namely that going back from the list reaches a screen offering Scan Equipment. I keep that as an explicit assertion at the end. The list test also gains a step. Today it says the compressor stays out of the HVAC list, which would hold equally if the compressor had vanished altogether. Opening RTU-1 from the list and finding the compressor row on its detail shows that it is left out of the list and still reachable. That extra screen means one more back before the final check.

The other weak point is QrImage. It copies raw bytes into the bitmap on a stated assumption about pixel size, order and row spacing, writes the PNG and returns the path without checking the result. If the rows were spaced wrongly, the picture would be skewed, and the first sign would be a failed assertion about an equipment screen. A caller expecting a refusal is worse off: one contact link test scans a label and expects "The equipment is not valid.", and whether an unreadable picture would give that same message still has to be checked.

So QrImage reads the finished file back and compares the text before returning. For the 5001 label, a sound picture gives back exactly the same JSON and the path is returned as before. A skewed one returns the path today, whereas with the check the reader finds no code, the comparison is between the JSON and null, and the failure lands on the label. I read the file rather than the bitmap in memory so that encoding and writing are covered too. Copying row by row would remove only the spacing assumption and would still leave the result unproved.

The reader is limited to QR codes and told that the picture is a clean barcode, which suits an image drawn square on with nothing around it. That makes it a check of the drawing, with the program's own scanning left to the tests. It cannot notice swapped colour channels, because black and white look the same either way, and I say so beside the copy so that nobody trusts it further than it goes.

QrImage keeps its signature and its return value, so existing callers compile and receive a path to a label.png in a fresh folder as they do now. The one difference they can notice is an assertion failure when the picture does not carry the text they passed. ZXing and ZXing.Common are already imported and supply the reader and its options, so nothing new has to be referenced.

@@ -10,8 +10,10 @@
 {
     public class EquipmentTests
     {
+        private const string Account = "bob@acme.example";
+
         /// <summary>
-        /// A QR code label holding the text, as a PNG file.
+        /// A QR code label holding the text, as a PNG file that is checked to read as that text.
         /// </summary>
         internal static string QrImage(string text)
         {
@@ -20,21 +22,39 @@
             using var bitmap = new SKBitmap(pixels.Width, pixels.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
             // Copies the writer's raw bytes straight into the bitmap's buffer; this relies on the
             // pixel data being four bytes per pixel in BGRA order, as the Bgra8888 bitmap expects,
-            // with rows the bitmap's width apart.
+            // with rows the bitmap's width apart. Reading the file back below catches wrong spacing,
+            // but not swapped colour channels: those look the same in black and white.
             Marshal.Copy(pixels.Pixels, 0, bitmap.GetPixels(), pixels.Pixels.Length);
             // Each call makes a fresh temporary folder, so two labels in one run never overwrite
             // each other's label.png.
             string file = Path.Combine(Directory.CreateTempSubdirectory("fm-qr-").FullName, "label.png");
             using (var data = bitmap.Encode(SKEncodedImageFormat.Png, 100))
                 File.WriteAllBytes(file, data.ToArray());
+            AssertReadsAs(text, file, bitmap.Info);
             return file;
         }
 
+        /// <summary>
+        /// Fails unless the PNG file is a QR code that reads as the text, so a bad label shows up
+        /// here and not as a scan that goes wrong later.
+        /// </summary>
+        private static void AssertReadsAs(string text, string file, SKImageInfo info)
+        {
+            using var label = SKBitmap.Decode(file, info);
+            // The label is drawn square on with nothing around it, which is what PureBarcode means.
+            var reader = new BarcodeReaderGeneric
+            {
+                Options = new DecodingOptions { PossibleFormats = new[] { BarcodeFormat.QR_CODE }, PureBarcode = true }
+            };
+            var read = reader.Decode(label.Bytes, label.Width, label.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
+            Assert.Equal(text, read?.Text);
+        }
+
         [Fact]
-        public void Equipment_FoundInThePropertysList_OrByScanningAComponentsLabel_ShowsItsDetail()
+        public void Equipment_FoundInThePropertysList_ShowsItsDetail()
         {
             using var server = ServerProcess.Start();
-            using var device = LandingTests.Landing(server, "bob@acme.example");
+            using var device = LandingTests.Landing(server, Account);
             device.Do("tap " + device.Item("View Equipment List"));
             device.Do("tap " + device.Item("Select Property"));
             device.Do("tap " + device.Item("Maple Court"));
@@ -59,13 +79,28 @@
             Assert.DoesNotContain("Boiler B-1", screen);
             // The compressor is a component, not top-level, so it stays out of the HVAC list.
             Assert.DoesNotContain("compressor", screen);
+            // It is listed on the detail of the unit it belongs to instead.
+            screen = device.Do("tap " + device.Item("Tap area: RTU-1"));
+            Assert.Contains("== Equipment ==", screen);
+            Assert.Contains("Label: Rooftop unit 1", screen);
+            Assert.Contains("Row: RTU-1 compressor | HVAC | Compressor of RTU-1", screen);
             device.Do("back");
+            // Going back from the list leads to where scanning is offered.
+            Assert.Contains("Scan Equipment", device.Do("back"));
+        }
 
+        [Theory]
+        // A component's label, which names the parent it belongs to.
+        [InlineData("{\"ID\":5002,\"Name\":\"RTU-1 compressor\",\"ParentEquipmentId\":5001}")]
+        // A top-level unit's own label, which names no parent.
+        [InlineData("{\"ID\":5001,\"Name\":\"RTU-1\"}")]
+        public void Equipment_FoundByScanningALabel_ShowsTheTopLevelUnitWithItsComponent(string label)
+        {
+            using var server = ServerProcess.Start();
+            using var device = LandingTests.Landing(server, Account);
             Assert.Contains("(camera scanning: scan <image>)", device.Do("tap " + device.Item("Scan Equipment")));
-            // The label names component 5002 with parent 5001, and the screen that opens is the
-            // parent, with the component listed as its row.
-            screen = device.Do("scan " + QrImage("{\"ID\":5002,\"Name\":\"RTU-1 compressor\",\"ParentEquipmentId\":5001}"));
-            // A component's label opens the equipment it belongs to.
+            string screen = device.Do("scan " + QrImage(label));
+            // Either label opens the top-level unit, with the component listed as its row.
             Assert.Contains("== Equipment ==", screen);
             Assert.Contains("Label: Rooftop unit 1", screen);
             Assert.Contains("Row: RTU-1 compressor | HVAC | Compressor of RTU-1", screen);
